The facts collection of an entity's metadata is filled one fact at a time, but the order in which the facts were defined is lost as soon as they are in it. Listing them gives whatever sequence the hashing produces, so code that builds a form, a report or a column list cannot follow the definition. We want callers to be able to obtain the facts, already typed, in the order they were added. A fact that is removed and added again counts as newly added and goes last. Existing lookups, enumeration and the rules on adding and removing must stay as they are.

The class derives from Hashtable, and InternalAdd does nothing beyond passing the key and value to base.Add. A Hashtable places entries by the hash of the key and keeps no record of when each one arrived. The class remarks say that facts come in from the metadata one by one, so a meaningful sequence does exist at load time. It disappears at that single call, and nothing done later on the table can recover it.

Take three facts added under the keys "Zona", "Area" and "Monto". Today the only way to list them is the inherited enumeration, Keys or Values, and the framework promises no sequence for any of these. The caller may get "Monto" first on one runtime and "Area" first on another. With the order remembered, the new method returns an array holding the facts for "Zona", "Area" and "Monto", in that sequence, every time.

The smallest way to get there is to keep the keys in an ArrayList beside the table, and to build the typed array from it on request. I store keys and not facts, so the table stays the only owner of the values and each one is read through the base indexer when the array is built. ArrayList comes from System.Collections, which the file already imports, and it suits the untyped object style of the collection.

I considered overriding GetEnumerator, Keys and Values so that every existing loop would become ordered. That would change results for code that never asked for it, and the entries have to stay consistent across all three, which is much more surface than the need justifies. Changing the base class to an ordered or sorted collection is worse: anything that treats the object as a Hashtable would stop compiling. A separate method leaves every current reader alone, and only those who care about the sequence call it.

Within InternalAdd the sequence of the two statements matters. base.Add throws when the key is already present or is null, so it has to run first, and the key is recorded only once the table has accepted it. If it were the other way round, a rejected duplicate would leave the key in the list twice and the same fact would be returned twice. InternalRemove is simpler: Hashtable.Remove ignores an absent key, and so does ArrayList.Remove. The entity metadata class removes a name or an Id before adding the new fact, so that harmless case is probably common.

The same calling pattern decides what happens to a redefined fact. The removal and the addition arrive as two separate calls, and the collection has no way to know that they belong together. If "Area" is removed and added again in the example above, the result becomes "Zona", "Monto", "Area". Holding the old position would mean remembering removed keys indefinitely, so a fact really deleted and recreated much later would jump back to its former place. Last is the predictable answer, and I state it in the comment on the method.

Clear is the other way for entries to leave the table. The overrides of Add and Remove throw for outside code, but Clear is inherited and works, so a call would empty the table while the list kept its keys. The ordered array would then have one null for each forgotten fact. I override Clear to call the base and empty the list as well. I do not make it throw, because that would be a new restriction that nobody has asked for. One path remains: assigning through a variable typed as Hashtable probably reaches the framework's own setter and bypasses InternalAdd, so a new key stored that way would be missing from the ordered result. I accept that, since InternalAdd is the intended entrance.

The cost is small. ArrayList.Remove scans the list, which is fine for the number of facts an entity is likely to have. It compares with Equals, as the Hashtable does by default, so boxed integer Ids match as well as strings, and both the table keyed by name and the one keyed by Id behave the same. Each call returns a fresh array, so a caller may rearrange it without affecting the collection.

A test should add three facts whose names are not in alphabetical order and check the exact sequence, then remove and re-add the middle one and expect it last. It should also remove an absent key and see no change, add a duplicate key, catch the exception and confirm that the array still has three elements, and call Clear and expect an empty array. Running the first check with integer keys covers the table keyed by Id.

@@ -13,9 +13,17 @@
     /// CFact como item. El HashTable no permite adicionar o borrar elementos debido
     /// a que los hechos que ella contiene están ligados con la entidad a la que
     /// pertenecen y estos hechos son adicionados desde la metadata hecho a hecho.
+    /// 	La colección recuerda además el orden en que los hechos fueron adicionados,
+    /// ya que el recorrido normal de un HashTable no lo conserva. Ese orden se
+    /// consulta con GetFactsInOrder.
     /// </remarks>
     public class CFactsMDHashTable : Hashtable
     {
+        /// <summary>
+        /// Keys of the FactMDs, in the order in which they were added
+        /// </summary>
+        private ArrayList m_alKeyOrder = new ArrayList();
+
         /// <summary>
         /// SortedList indexer
         /// </summary>
@@ -35,12 +43,32 @@
         }
 
         /// <summary>
+        /// Gets the FactMDs in the order in which they were added
+        /// </summary>
+        /// <remarks>
+        /// A FactMD that is removed and added again goes to the last position.
+        /// The array is a new one on each call.
+        /// </remarks>
+        public CFactMD[] GetFactsInOrder()
+        {
+            CFactMD[] aFacts = new CFactMD[m_alKeyOrder.Count];
+
+            for (int i = 0; i < aFacts.Length; i++)
+                aFacts[i] = (CFactMD)base[m_alKeyOrder[i]];
+
+            return aFacts;
+        }
+
+        /// <summary>
         /// Adding of FactMDs from inside the CEntity, disabled from user code
         /// </summary>
         internal void InternalAdd(object oKey, object oValue)
         {
             // Calls the base Add directly, skipping the override that throws.
             base.Add(oKey, oValue);
+
+            // Only reached if the key was accepted, so the order has no duplicates.
+            m_alKeyOrder.Add(oKey);
         }
 
         /// <summary>
@@ -49,6 +77,7 @@
         internal void InternalRemove(object oKey)
         {
             base.Remove(oKey);
+            m_alKeyOrder.Remove(oKey);
         }
 
         /// <summary>
@@ -70,5 +99,14 @@
             throw new CEntityManagerException(BaseApplicationException.ENumberError.HashMDRemove, 
                 Prirenor.UtilCommon.CResources.GetResourceString("CFactsMDHashTable_DelForbidden", "CFactsMDHashTable - Deleting directly in the entity FactMDs collection is forbidden."));
         }
+
+        /// <summary>
+        /// Override of clear method, forgets the order together with the FactMDs
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            m_alKeyOrder.Clear();
+        }
     }
 }
